The file panels behind the desktop file window always open in the folder stored under the "dialogPathKey" setting, but picking a file never updates that setting. Whenever the panel returns a path, the next open or save panel still starts in the old folder, so the user has to browse back every time. Picking a file on the Android path already moves the shared window to that file's folder. The desktop panels should remember the folder of each chosen file the same way. Callers that manage the setting themselves should be able to turn this off.

OSXFileWindow.Open builds an extension string, then calls either openSaveFilePanel or openOpenFilePanel. In both cases it passes Configuration.GetValue("dialogPathKey") as the starting folder. The result goes into CurrentSavePath (and CurrentSaveName) or into CurrentOpenPath. An empty or null result runs the cancel action, and anything else runs the OK action. Nothing in this class writes "dialogPathKey" back. The panel reads the setting but never feeds it, so the starting folder only changes if some caller happens to store it. GUIMobile uses the same key and probably does store it for its own window, but the desktop panel cannot count on that.

The file already has a model for the wanted behaviour. PlatformPluginsManager's _OpenDirectry takes a path, uses Path.GetDirectoryName on it and calls Configuration.SetValue("dialogPathKey", directory). I want the panel to do the same as soon as a non-empty path comes back, so the next Open starts where the last one ended.

I put this in a small private helper, RememberChosenDirectory. Each branch calls it right after it assigns the panel's result, before the cancel-or-OK decision. Because the call comes before the callbacks, an OK action that reads the setting or opens a follow-up panel already sees the new folder. The helper returns early on a null or empty path, so the cancel case leaves the setting untouched. I would rather not move the write into each else branch, because the cancel/OK blocks in the two branches are identical and the store would be duplicated. I also do not reuse _OpenDirectry. It is static on the manager and it also closes GUIMainBase's fileWindow and confirmWindow, which has nothing to do with a native panel.

Some callers may keep their own notion of the last folder, and since GUIMobile shares the key it may well be one of them. So I add a RememberDirectory property, backed by a _rememberDirectory field that defaults to true. When it is false the helper does nothing and the panel behaves exactly as it does today. The field sits next to the other private state, and the property sits beside the IFileWindow properties. IFileWindow itself does not change, so GetFileWindow's callers and the existing test code compile as they are.

Here is one example. Suppose the save panel returns "/Volumes/Data/Drawings/plan.dgn". Today CurrentSavePath gets that string, CurrentSaveName becomes "plan", the OK action runs, and "dialogPathKey" keeps whatever it held before. With the helper, "dialogPathKey" becomes "/Volumes/Data/Drawings" before the OK action runs, and the next openOpenFilePanel call receives that folder. If the panel returns a bare "plan.dgn", Path.GetDirectoryName gives an empty string. The helper checks for that and leaves the setting as it is, instead of storing an empty folder that later panels would start from.

For the cancel case, openOpenFilePanel currently returns null. CurrentOpenPath is null, the helper returns at once, and the cancel action runs with the setting unchanged. That matches today's result exactly. The existing test drives both modes through this cancel path and asserts that OK never fires, so it keeps passing. Only the OK path gains a side effect.

The two comments inside Open describe what happens to the result, so I extend them to say that a non-empty result first stores its folder under dialogPathKey unless RememberDirectory is false. Otherwise they would describe the OK path incompletely. One caveat: on older runtimes Path.GetDirectoryName throws on illegal path characters. A path that comes back from a native panel should be well formed, and _OpenDirectry already makes the same call without a guard, so I follow that.

A test should pin down three things. First, a cancelled panel leaves "dialogPathKey" unchanged. Second, with RememberDirectory set to false a chosen path leaves it unchanged. Third, with the default, a chosen path such as "/a/b/c.dgn" stores "/a/b" before the OK action is invoked, which an OK action can assert by reading the setting. The last two need panel functions that return a path, which the current stubs do not. That test probably has to wait until a real panel or a stub hook exists.

@@ -190,6 +190,7 @@
     Action _onOK;
     string[] _fileEndsWith;
     bool _saveOrOpen;
+    bool _rememberDirectory = true;
     public void Open()
     {
         string fileExts = string.Empty;
@@ -201,12 +202,14 @@
         }
         // True means save. The panel's result becomes CurrentSavePath and its name without
         // extension becomes CurrentSaveName. A null or empty result runs the cancel action, and
-        // any other result runs the OK action.
+        // any other result first stores its folder under dialogPathKey (unless RememberDirectory
+        // is false) and then runs the OK action.
         if (_saveOrOpen)
         {
 
             CurrentSavePath = PlatformPluginsManager.openSaveFilePanel(Configuration.GetValue("dialogPathKey"), fileExts);
             CurrentSaveName = Path.GetFileNameWithoutExtension(CurrentSavePath);
+            RememberChosenDirectory(CurrentSavePath);
             if (string.IsNullOrEmpty(CurrentSavePath))
             {
                 if (_onCancel != null)
@@ -226,8 +229,10 @@
         {
 
             // Open mode fills CurrentOpenPath. A null or empty path runs the cancel action if one
-            // is set.
+            // is set. Any other path first stores its folder under dialogPathKey (unless
+            // RememberDirectory is false) and then runs the OK action.
             CurrentOpenPath = PlatformPluginsManager.openOpenFilePanel(Configuration.GetValue("dialogPathKey"), fileExts);
+            RememberChosenDirectory(CurrentOpenPath);
             if (string.IsNullOrEmpty(CurrentOpenPath))
             {
                 if (_onCancel != null)
@@ -274,5 +279,33 @@
     /// Always true, so callers such as GUIMobile's OK action treat every result as a file.
     /// </summary>
     public bool FileOrDirectory { get { return true; } }
+
+    /// <summary>
+    /// When true (the default), a path picked in either panel stores its folder under
+    /// dialogPathKey, so the next panel opens where the last one ended. Set it to false to leave
+    /// that setting to the caller.
+    /// </summary>
+    public bool RememberDirectory
+    {
+        get { return _rememberDirectory; }
+        set { _rememberDirectory = value; }
+    }
+
+    /// <summary>
+    /// Stores the folder of a chosen path under dialogPathKey, the key both panels start from.
+    /// A null or empty path, or one without a folder part, leaves the stored value as it is.
+    /// </summary>
+    void RememberChosenDirectory(string path)
+    {
+        if (!_rememberDirectory || string.IsNullOrEmpty(path))
+        {
+            return;
+        }
+        string directory = Path.GetDirectoryName(path);
+        if (!string.IsNullOrEmpty(directory))
+        {
+            Configuration.SetValue("dialogPathKey", directory);
+        }
+    }
     #endregion
 }
